Callers that have several images to recognise, such as the pages of a document or a set of table screenshots, must write their own loop over the OCR services today. Each such loop handles ordering, cancellation and configuration its own way. Both the text and the table OCR contracts should accept a list of images and return results in input order. Existing engines should get this without any new work.

The text OCR contract has two members for recognition. The plain `RecognizeAsync` forwards to the configured overload with `OcrConfiguration.Standard()`. The configured overload throws `NotSupportedException` unless an engine overrides it. The table contract works the same way. Its default `RecognizeTableAsync` forwards file-path inputs with a non-blank path to `RecognizeTableFromFileAsync` and throws for anything else. Every entry point takes exactly one image, either as one `OcrImageInput` or as one file path. A caller with ten pages has to loop itself, and nothing states what a batch means: whether results keep input order, when cancellation is checked, or whether one configuration applies to every page.

I want a default member on each interface that takes an `IReadOnlyList<OcrImageInput>` and returns an `IReadOnlyList` of results in the same order. Because both interfaces already use default members, existing implementations pick this up with no changes. That includes `OcrServiceManager` and the fake engines used in tests. The text version goes through the configured `RecognizeAsync`, so an engine that overrides only that member automatically supports batches. A null configuration falls back to `OcrConfiguration.Standard()`, which matches what the single-image overload already does. The table version goes through `RecognizeTableAsync`. It therefore inherits the current rule that non-blank file paths are forwarded and other inputs throw, unless the engine overrides that member. I could run the images in parallel, but I process them one at a time. Engines keep per-instance state such as the current language and performance metrics, and they are probably not safe for concurrent calls on one instance. A sequential default is the honest contract. An engine that can batch natively can override the member.

On edge cases: a null list gets an `ArgumentNullException` up front rather than a confusing null reference error partway through. An empty list returns an empty result list without calling the engine. The cancellation token is checked before each image and is also passed into each call, so a long batch stops between pages. If one image throws, the exception propagates and the batch ends. Results collected before the failure are not returned. A caller that wants partial results should still loop itself, and that is acceptable for a default.

Take a list of two file-path inputs and a null configuration. Today the caller must call `RecognizeAsync` twice. Under the new member, one call makes two calls to the configured overload, both with `Standard()`, and returns a list of count 2 whose first entry belongs to the first input. For the table contract, two file-path inputs produce two calls to `RecognizeTableFromFileAsync` in order. If the list also holds a byte-based input, the `NotSupportedException` from the existing default surfaces when that element is reached.

Tests should pin down the following. Order is preserved. An empty list never reaches the engine. A null configuration arrives as the standard configuration. Cancelling before the second image stops after the first. The table batch over file paths reaches `RecognizeTableFromFileAsync` once per image.

@@ -63,6 +63,31 @@
         }
 
         /// <summary>
+        /// 按输入顺序依次识别多张图像，配置为 null 时使用标准配置。
+        /// </summary>
+        /// <returns>与输入顺序一一对应的识别结果列表。</returns>
+        async Task<IReadOnlyList<OcrResult>> RecognizeBatchAsync(
+            IReadOnlyList<OcrImageInput> images,
+            OcrConfiguration configuration,
+            CancellationToken cancellationToken = default)
+        {
+            if (images == null)
+            {
+                throw new System.ArgumentNullException(nameof(images));
+            }
+
+            var effectiveConfiguration = configuration ?? OcrConfiguration.Standard();
+            var results = new List<OcrResult>(images.Count);
+            foreach (var image in images)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await RecognizeAsync(image, effectiveConfiguration, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 检查 OCR 引擎是否已初始化且可用。
         /// </summary>
         /// <returns>如果引擎可用则返回 true。</returns>
@@ -163,6 +188,29 @@
         }
 
         /// <summary>
+        /// 按输入顺序依次识别多张图像中的表格结构。
+        /// </summary>
+        /// <returns>与输入顺序一一对应的表格识别结果列表。</returns>
+        async Task<IReadOnlyList<TableOcrResult>> RecognizeTablesAsync(
+            IReadOnlyList<OcrImageInput> images,
+            CancellationToken cancellationToken = default)
+        {
+            if (images == null)
+            {
+                throw new System.ArgumentNullException(nameof(images));
+            }
+
+            var results = new List<TableOcrResult>(images.Count);
+            foreach (var image in images)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await RecognizeTableAsync(image, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 使用 OCR 从文件路径识别图像中的表格结构。
         /// </summary>
         Task<TableOcrResult> RecognizeTableFromFileAsync(string imagePath, CancellationToken cancellationToken = default);
